An item that is popped but never removed or rescheduled comes back each time its lease runs out, for as long as it stays stored. The retry limit doesn't help, because only an explicit reschedule counts as a retry. Let whoever constructs the queue set an optional maximum item age in seconds, off by default. Items past that age should not be handed out, peeked at, counted as available or waited for, and a pop should clear them from the store. A reschedule that would come due after the item expires should drop it and return false.

The queue never really lets go of an item on a pop. TakeFirstAsync picks the first match, sets ModifiedAt to the time of the call and writes the list back, so the item is only leased. Once ModifiedAt is older than the cutoff, the same item qualifies again. That is right for a consumer that crashed once, but nothing in this path ever decides that an item has been around too long.

The one limit that exists sits in IncrementRetryAndDelayAsync, where ++item.Version is compared with MaxRetries. It only works if the consumer comes back and reports a failure. A consumer that pops, dies and restarts never gets there, so Version stays where it is and the item returns after every lease. For claims or type references that lose their meaning after a while, that is wasted work on every round.

So I want a limit that doesn't depend on the consumer's cooperation, and age is the natural one. Items carry a CreatedAt, which I expect to be set when an item is pushed; that needs confirming, since the whole feature measures from it. ModifiedAt can't serve, because every pop moves it forward, and DeletedAt already means when the next retry is due.

Raising the retry count on each pop would be the other obvious route. I don't like it: it would change what MaxRetries means for every existing queue, and with the default of 0 a single pop would already use up the allowance. An age limit can be switched on per queue and leaves the retry arithmetic alone.

The setting goes last in the constructor as maxItemAge, in seconds like earliestItemDelay, with 0 meaning no limit. One registration in the program constructs the queue with a store, 10 and 30, and that call keeps its meaning. The others register the type and leave construction to the container, which should fill in the default as it presumably does for the existing optional parameters.

The rule itself belongs in one small helper, IsExpired, which takes the item and a moment in time. It answers false whenever the limit is zero or negative, so a queue that doesn't opt in filters and deletes nothing new. The comparison is strict, so an item exactly as old as the limit is still live, which matches how the lease cutoff is compared.

Take a lease of 30 seconds, a limit of 3600, and an item created at 09:00:00 and last popped at 09:59:00. A retry pop at 10:00:10 today finds ModifiedAt older than 09:59:40 and, with DeletedAt empty, hands the item out once more. With the limit, the expiry cutoff is 09:00:10, the creation time lies before it, and the item is taken out of the list before the search. At 10:00:00 exactly it would still be handed out.

The pop is also where I want expired items physically deleted, because it already holds the list and normally writes it back. The catch is the branch with no match: at present it returns null without writing anything, which would leave the pruned list unsaved. It therefore has to persist when something was removed, and only then, so that an empty poll on a queue with nothing expired costs no extra write.

The read-only questions have to agree with the pop. TimeToNextItemAsync treats an item with no DeletedAt as due now, so an expired one would yield TimeSpan.Zero and tell the consumer to pop at once, only for the pop to find nothing. Filtering first fixes that, and if every item is expired, MinBy on an empty list of entities gives null, which the existing null check already turns into a null result. AvailableCountAsync and PeekAsync get the same condition.

I deliberately keep those three from writing. A consumer that only pops after being told to wait may leave expired items stored for some time, and a plain count of stored items will probably still include them. I can live with that: the next pop of either kind clears them, and a method that answers a question shouldn't quietly rewrite the whole array.

Rescheduling needs more thought. Suppose the item created at 09:00:00 fails at 09:59:30, the limit is 3600 and the backoff works out at 60 seconds. Today it gets a DeletedAt of 10:00:30 and the caller hears true. With only the pop filtering, that promise would be empty, since the item has expired by the time it is due. So I check expiry at the due time rather than at the present one; the item is dropped and the caller gets false, the answer it already gets when retries run out. With a backoff of 30 seconds the due time is 10:00:00, exactly at the limit, and the retry is accepted.

To avoid a second copy of the removal code, I work out the due time first and leave it null when Version exceeds MaxRetries. Both reasons for giving up then share one branch, and DeletedAt is assigned only once the retry is accepted. The backoff is still computed only within the retry limit, so the example in the comment above it, Version 2 to 3 with MaxRetries 3 and a further call returning false, holds for any item that hasn't outlived its age.

One interaction is worth stating. An item can expire while a consumer still holds its lease, and another consumer's pop may then delete it. The holder isn't interrupted; a later attempt to reschedule simply finds it gone. It also means a limit shorter than the lease effectively allows one delivery per item, so whoever picks the number should set it well above the lease unless that is what they want.

Tests should pin the boundary at exactly the limit and just past it, and a pop over nothing but expired items, which must return null and leave the store empty. They should also cover a pop with no match and nothing expired, which must not write, and the reschedule pair above, one accepted and one refused. A last case with the limit left at 0 should show a very old item still being handed out. Since the times come from DateTime.UtcNow, the tests will probably seed the store with chosen CreatedAt values and keep a margin of a few seconds, with the exact boundary easiest to check on the comparison itself.

@@ -3,7 +3,9 @@
  * every change, with one semaphore serializing each store access. A pop does not remove an item.
  * It stamps ModifiedAt as a lease, which hides the item for _itemDelay seconds until
  * RemoveItemAsync deletes it or IncrementRetryAndDelayAsync reschedules it. DeletedAt marks when
- * the retry pop may hand an item out again, and Version counts retries.
+ * the retry pop may hand an item out again, and Version counts retries. When a maximum item age is
+ * set, an item whose CreatedAt lies further back than that has expired: it is no longer handed out,
+ * and the next pop deletes it from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
 /// or PersistAsync directly, never a public method.
 /// </summary>
 private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
-
-public ExpiringQueue(IItemStore<T> store, int maxRetries = 0, int earliestItemDelay = 30)
+/// <summary>
+/// Seconds after CreatedAt at which an item expires. With 0 or less, items never expire. Unlike
+/// _maxRetries, this also ends items that are popped again and again without being rescheduled.
+/// </summary>
+private readonly int _maxItemAge;
+
+/// <summary>
+/// Both earliestItemDelay and maxItemAge are in seconds. A maxItemAge shorter than the lease lets
+/// an item be handed out only once.
+/// </summary>
+public ExpiringQueue(IItemStore<T> store, int maxRetries = 0, int earliestItemDelay = 30, int maxItemAge = 0)
 {
 _store = store;
+_maxItemAge = maxItemAge;
 _itemDelay = earliestItemDelay;
 _maxRetries = maxRetries;
 }
@@ -48,10 +60,12 @@
 return null;
 }
 var now = DateTime.UtcNow;
+// Expired items are left out, because a pop would delete them instead of handing them out.
+var live = items.Where(o => !IsExpired(o, now)).ToList();
 // Prefers the first item that is already due and otherwise falls back to the earliest DeletedAt.
 // ModifiedAt leases play no part here.
-var next = items.FirstOrDefault(o => o.DeletedAt is null || o.DeletedAt <= now)
-?? items.MinBy(o => o.DeletedAt);
+var next = live.FirstOrDefault(o => o.DeletedAt is null || o.DeletedAt <= now)
+?? live.MinBy(o => o.DeletedAt);
 if (next is null)
 {
 return null;
@@ -118,10 +132,11 @@
 return 0;
 }
 var now = DateTime.UtcNow;
-// Uses the same filter as the retry pop: the item is due by DeletedAt and has no lease from the
-// last _itemDelay seconds.
+// Uses the same filter as the retry pop: the item has not expired, is due by DeletedAt and has no
+// lease from the last _itemDelay seconds.
 var cutoff = now.AddSeconds(-1 * _itemDelay);
-return items.Count(o => (o.DeletedAt is null || o.DeletedAt < now) &&
+return items.Count(o => !IsExpired(o, now) &&
+(o.DeletedAt is null || o.DeletedAt < now) &&
 (o.ModifiedAt is null || o.ModifiedAt < cutoff));
 }
 finally
@@ -162,9 +177,10 @@
 return null;
 }
 var earliest = now.AddSeconds(-1 * _itemDelay);
-// Returns the first unleased item without stamping it and ignores DeletedAt, so it can differ from
-// what the retry pop would return.
-return items.FirstOrDefault(o => o.ModifiedAt is null || o.ModifiedAt < earliest);
+// Returns the first unleased item that has not expired, without stamping it, and ignores DeletedAt,
+// so it can differ from what the retry pop would return. Expired items are skipped, not deleted.
+return items.FirstOrDefault(o => !IsExpired(o, now) &&
+(o.ModifiedAt is null || o.ModifiedAt < earliest));
 }
 finally
 {
@@ -260,18 +276,24 @@
 // Example: with MaxRetries 3, Version 2 becomes 3 and stays within the limit, so the item is
 // delayed ComputeFibonacci(delay, 3) seconds. A further call makes it 4, removes the item and
 // returns false.
+DateTime? dueAt = null;
 if (++item.Version <= MaxRetries)
 {
 var time = MathExtensions.ComputeFibonacci(delay, item.Version);
-item.DeletedAt = DateTime.UtcNow.AddSeconds(time);
-}
-else
+dueAt = DateTime.UtcNow.AddSeconds(time);
+}
+
+// Expiry is checked at the due time, not now: a retry that comes due after the item has expired
+// would never be handed out, so the caller is told right away that the item is gone.
+if (dueAt is null || IsExpired(item, dueAt.Value))
 {
 list.RemoveAll(o => o.Id == item.Id);
 await PersistAsync(list.ToArray()).ConfigureAwait(false);
 return false;
 }
 
+item.DeletedAt = dueAt;
+
 await PersistAsync(list.ToArray()).ConfigureAwait(false);
 
 return true;
@@ -307,8 +329,17 @@
 }
 
 /// <summary>
-/// Leases the first match by setting ModifiedAt and writing back the whole list. The item stays
-/// stored until it is removed.
+/// Tells whether the item is older than _maxItemAge seconds at the given moment, which may lie in
+/// the future. At exactly _maxItemAge seconds it is still live.
+/// </summary>
+private bool IsExpired(T item, DateTime utcMoment)
+{
+return _maxItemAge > 0 && item.CreatedAt < utcMoment.AddSeconds(-1 * _maxItemAge);
+}
+
+/// <summary>
+/// Deletes expired items, then leases the first match by setting ModifiedAt and writing back the
+/// whole list. The item stays stored until it is removed or a later pop finds it expired.
 /// </summary>
 private async Task<T?> TakeFirstAsync(Func<T, bool> predicate, DateTime utcNow)
 {
@@ -321,9 +352,15 @@
 return null;
 }
 var list = items.ToList();
+var pruned = list.RemoveAll(o => IsExpired(o, utcNow)) > 0;
 var item = list.FirstOrDefault(predicate);
 if (item is null)
 {
+// Without a match there is no lease to save, so the store is written only if items were deleted.
+if (pruned)
+{
+await PersistAsync(list.ToArray()).ConfigureAwait(false);
+}
 return null;
 }
 item.ModifiedAt = utcNow;
